Opening the field selection dialog for the advanced search throws away the selection already stored, so a user who opens it and cancels loses the fields chosen earlier. Openers should be able to ask for the earlier selection to survive by passing keepselection=1 (or true) in the dialog's query string. It should survive only if it was made for the same owner type; otherwise it is cleared as now. OK still replaces whatever is stored, and an expired session still leaves nothing selected. Openers that do not pass the parameter must see no difference.

Page_Load writes an empty string to the advSearchFields session entry on every request, before it looks at anything else. Only a postback puts something back, namely the value of dlgResult. So the act of opening the dialog is already destructive: between the first display and a press of OK, the session holds no selection at all.

That is harmless for somebody who opens the dialog and confirms a new choice. It is awkward for somebody who opens it to have a look and then cancels. Cancelling probably never posts the form, as it is handled on the client, so the server gets no chance to restore what it wiped. The fix therefore has to sit at the moment of opening and not at the moment of cancelling.

I do not want to stop clearing for everybody. The existing comment on the postback branch says that only a submitted dialog leaves a selection, and some opener may well rely on finding an empty entry after a cancel. An opt-in on the query string fits better, since the page already takes ownertype that way. The parameter is keepselection, with 1 or true accepted in any case, and anything else, including its absence, means the current behaviour.

Simply skipping the clear when the parameter is present would open a new hole. The stored string describes fields of one owner type, and nothing in the session says which one. If a selection is made for ABENTRY and the dialog is then opened for another type and cancelled, the search would be left with fields that belong to the wrong type. So I record the owner type beside the selection, in a session entry of its own, and keep the selection only when that type equals the current one.

I prefer the second entry to folding the owner type into the advSearchFields string. Whatever reads that string expects the form that prepareResultString() builds on the client, and a prefix would break it. A separate entry leaves the existing value exactly as it is, and code that does not know about the new entry can ignore it.

The check needs OwnerType before the clearing decision, whereas today SetOwnerType() runs after the try block. I move the call to the top of that sequence. It reads the query and assigns the field, so running it earlier does not disturb the portal folder step, and it still runs before the iframe URL is built, which is the ordering its comment insists on. That comment moves with it and now mentions both reasons. SetOwnerType() upper-cases the query value, so abentry and ABENTRY compare as equal.

The catch branch needs attention as well. It registers doSubmit(), which closes the dialog as though something had been submitted, although the user has chosen nothing in it. Today the entry is empty by then. With a kept selection it might not be, because the portal folder step can fail in a session that still holds the older fields. I clear both entries there, so that path ends with an empty selection whatever the opener passed. If the failing request is itself a postback, the later branch still stores the submitted value, just as it does now.

On postback the submitted value replaces whatever is stored, kept or not, and the owner type is written along with it. An empty dlgResult is stored too. That matters: a user who confirms an empty choice means to have none, and falling back to the older selection would make it impossible to get rid of. The owner type is recorded whether or not the opener uses the new parameter, so a selection confirmed through an ordinary opening can be kept by a later one that asks for it.

Take a session where advSearchFields holds the string A for ABENTRY, and a dialog opened with ownertype=abentry&keepselection=1 and then cancelled. Under the present lines the first request stores the empty string and A is gone. Under the new ones OwnerType becomes ABENTRY, the recorded type matches, nothing is cleared and A is still there afterwards. Leave out keepselection, or pass keepselection=0, and the result is the empty string in both versions.

Now take the same session and a dialog opened with keepselection=1 and ownertype=client. OwnerType becomes CLIENT, the recorded type is ABENTRY, so the selection is cleared and its recorded type removed. If the user confirms with B, the session holds B together with CLIENT. A session that has never seen the dialog has neither entry; the check fails on the missing string and the empty value is stored, so readers find a string there just as they do today.

The scope stays narrow on purpose. A kept selection is not shown in the dialog: the lists start out as they do now, because filling them in advance would involve the page that lists the fields and the client script. One point still has to be checked: if some other page writes advSearchFields directly, it will not update the recorded owner type, and a later opening with keepselection could judge the selection by an outdated type. Resetting the entry to an empty string elsewhere does no harm, since the empty value is simply kept.

Tests should pin down the session after each path. An opening without the parameter empties the entry; an opening with it and a matching type leaves the entry alone; a differing type or a missing record empties it. A postback stores the submitted string, including an empty one, over a kept selection. A missing PortalRootName on first display leaves the entry empty even with keepselection=1. It is also worth covering keepselection=TRUE and an unknown value such as yes, which must behave as if the parameter were absent.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Dialog for selecting the fields used by the advanced search.
 	/// </summary>
+	/// <remarks>
+	/// Query parameters:
+	/// ownertype - the type whose fields are offered, ABENTRY when missing;
+	/// keepselection - "1" or "true" leaves the stored selection in place until OK is pressed,
+	/// provided it was made for the same owner type. Otherwise opening the dialog clears it.
+	/// </remarks>
 	public class SelectFieldsDlg : System.Web.UI.Page, IRequiresSessionState
 	{
 		protected System.Web.UI.HtmlControls.HtmlInputHidden dlgResult;
@@ -25,6 +31,12 @@
 		protected System.Web.UI.WebControls.Button CancelButton;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		public string OwnerType = "ABENTRY";
+		// True when the opener asks for the stored selection to survive a cancelled dialog.
+		protected bool KeepSelection = false;
+		// Session entry with the selected fields, as built by the client's prepareResultString().
+		private const string FieldsKey = "advSearchFields";
+		// Session entry with the owner type the stored selection was made for.
+		private const string FieldsOwnerKey = "advSearchFieldsOwner";
 		protected System.Web.Profile.DefaultProfile Profile
 		{
 			get
@@ -47,8 +59,17 @@
 			// The returned value of prepareResultString() decides whether the OK click posts back.
 			OkButton.Attributes.Add ("onclick","return prepareResultString();");
 
-			// clear advsearch fields in session
-			Session.Add ("advSearchFields","");
+			// OwnerType must be set before the stored selection is checked and before the iframe
+			// URL is built below; with no ownertype in the query it falls back to ABENTRY.
+			SetOwnerType();
+			SetKeepSelection();
+
+			// clear advsearch fields in session, unless the opener asked to keep them and they
+			// were selected for the same owner type
+			if (!KeepSelection || !HasSelectionForOwner())
+			{
+				ClearSelection();
+			}
 
 			// A missing PortalRootName means the session has expired: ToString() on null throws,
 			// and the catch registers doSubmit() to close the dialog.
@@ -59,18 +80,18 @@
 			}
 			catch
 			{
+				// the dialog is closed without a choice made in it, so a kept selection
+				// must not pass for a submitted one
+				ClearSelection();
 				// close
 				Page.RegisterStartupScript("SubmitScript",SessionVars.ScriptEnclose("doSubmit();"));
 			}
-			// OwnerType must be set before the iframe URL is built below; with no ownertype in the
-			// query it falls back to ABENTRY.
-			SetOwnerType();
 			if (IsPostBack)
 			{
 				// On postback, dlgResult holds the string the client's prepareResultString()
-				// built, and it replaces the empty value stored above, so only a submitted dialog
-				// leaves a selection.
-				Session.Add ("advSearchFields",dlgResult.Value);
+				// built, and it replaces whatever is stored, be it empty or a kept selection.
+				// An empty result is stored as well, so a kept selection can be dropped.
+				StoreSelection(dlgResult.Value);
 				Page.RegisterStartupScript("SubmitScript",SessionVars.ScriptEnclose("doSubmit();"));
 			}
 			else
@@ -83,6 +104,28 @@
 		}
 
 		#region utils
+		// Tells whether the session holds a selection made for the current owner type.
+		private bool HasSelectionForOwner()
+		{
+			string fields = Session[FieldsKey] as string;
+			string owner = Session[FieldsOwnerKey] as string;
+			return fields != null && owner == OwnerType;
+		}
+
+		// Leaves an empty selection that belongs to no owner type.
+		private void ClearSelection()
+		{
+			Session.Add (FieldsKey,"");
+			Session.Remove (FieldsOwnerKey);
+		}
+
+		// Stores the selection together with the owner type it was made for.
+		private void StoreSelection(string fields)
+		{
+			Session.Add (FieldsKey,fields);
+			Session.Add (FieldsOwnerKey,OwnerType);
+		}
+
 		private void SetOwnerType()
 		{
 			if (Request.QueryString["ownertype"] != null)
@@ -92,6 +135,19 @@
 				return;
 			}
 			OwnerType = "ABENTRY";
+		}
+
+		private void SetKeepSelection()
+		{
+			string keep = Request.QueryString["keepselection"];
+			if (keep != null)
+			{
+				// Any other value counts as not asking to keep the selection.
+				keep = keep.Trim().ToLower();
+				KeepSelection = (keep == "1" || keep == "true");
+				return;
+			}
+			KeepSelection = false;
 		}
 		#endregion
 
